Future, Past, Soon and Recent only apply when a fixed Reference Date is filled in. A simulation that should produce dates around the present needs that date retyped before every run, otherwise saved options drift further into the past. With the date left empty, the chosen number of years or days is silently ignored. Let users opt in, from the property grid and from JSON, to counting these four modes from the current time. A filled-in Reference Date must still win. Options that do not opt in must behave and serialize exactly as they do today.

The four relative modes all hang on the same condition. IsFuture, IsPast, IsSoon and IsRecent each return true only if ReferenceDate is not null and their own amount is not null. The comment on ReferenceDate says the same thing in words: it is required by all four. So there is no way to express "three days ahead of whenever this runs". The only available anchor is a literal date that someone typed.

That hurts in two ways. A typed date goes stale, because options saved with a reference of 1 March still count from 1 March when they are loaded in June. Leaving the date empty is no help either. The flag is simply false, and a DaysToGoForward of 3 has no effect, with nothing in the grid to explain why.

The generator side is already close to what I need. It calls the faker's Future, Past, Soon and Recent with the amount's Value and with ReferenceDate itself, passed as a nullable and not unwrapped. A null reference therefore reaches the date methods without throwing. Those methods probably treat a missing reference as now, which is the usual meaning of an optional reference date there, but I should confirm it against the library version in use. If it holds, the flags are the only thing standing in the way.

The simplest idea is to drop the ReferenceDate check from the four flags. I reject it because it changes results for existing options. Someone may have an amount filled in and no date, and today that combination selects no relative mode. Turning it on for everybody would alter their output without their asking. An explicit switch that starts as false avoids that, so I add UseCurrentTimeAsReference next to ReferenceDate, in the same category.

Another idea is to have the ReferenceDate getter return the current time when nothing is set. That is worse. The property is public and carries no JsonIgnore, so a serializer would write out the moment of saving, and the options would come back with a fixed date again, which is the very staleness I want to remove. The grid would also show a date the user never entered. ReferenceDate should keep returning exactly what was set, and null should go on meaning that nothing was set.

When both a date and the switch are present, the date wins. This follows from how the value travels: the generator hands over ReferenceDate, so a non-null date is what gets used whatever the switch says. It is also the safer reading, since a fixed date is the more specific instruction. A person looking at the grid could still expect the opposite, so I put a Description on the new option saying it applies only while Reference Date is empty, and the comments on both properties say the same.

The condition "there is something to count from" is now needed in four places, so I give it one private property, HasReference, which is true if ReferenceDate is set or the switch is on. Each flag then combines it with its own amount. Writing the two-part test out four times would invite one of them to lose its brackets or drift from the others. Keeping it private means the property grid and the JSON serializer do not pick it up, so it needs none of the attributes the public flags carry.

Take an options object with DaysToGoForward 3 and no ReferenceDate. Under the present lines IsSoon evaluates false and true, which is false. Under the new lines it is still false while the switch is off. With the switch on, HasReference is true, IsSoon is true, and the generator asks for Soon with 3 and a null reference. Now take ReferenceDate 2024-01-01 and DaysToGoBackward 7. IsRecent is true today and stays true with the switch in either position, still counted from 2024-01-01.

The switch alone selects nothing. If it is on but none of the four amounts is given, every relative flag stays false, because each still insists on its own amount. If several amounts are given, several flags can be true together, just as they can today with a fixed date. The generator tests them in the order Future, Past, Soon, Recent and takes the first, so I have no new conflict to settle. With PickAndIterate on, it reuses the first picked value and steps from it, so the current time should matter for that first pick only.

Saved data deserves some care. A plain bool property would appear as false in every options document written from now on, even for people who never touch it. I mark the new one with JsonIgnore under the WhenWritingDefault condition, so it is written only when it is true. Documents saved without it load with the switch off, which is the present behaviour. The condition comes from the same System.Text.Json.Serialization namespace as JsonIgnore, so no import is needed. The header comment talks about JsonIgnore only for the derived flags, so I extend it to cover this second use.

The comment on ReferenceDate becomes false as it stands, since the date is no longer strictly required, and I rewrite it to say when it is needed and that it takes precedence. The four flags have no comments at present. I give each a short summary of what it needs and which way it counts, because "reference" now covers two sources and a reader of a single flag should not have to work that out.

A test should pin the table for each of the four flags: amount with date, amount with switch, amount with neither, and switch without amount. The third case, false, is the one that protects existing users. A JSON test should check that the option's name is absent while it is off and that true survives a round trip with ReferenceDate still null. Finally, one test through the generator, with the switch on and DaysToGoForward set, should check that the value lands near the present, since that settles my assumption about the null reference.

@@ -3,6 +3,10 @@
  * and the read-only Is properties decide which mode applies. The DisplayName, Category and
  * Browsable attributes control how a property grid shows the options, and JsonIgnore keeps the
  * derived flags out of JSON.
+ *
+ * Future, Past, Soon and Recent count from a reference: the fixed ReferenceDate or, if
+ * UseCurrentTimeAsReference is on and no date is set, the current time. That switch is written
+ * to JSON only while it is on, so options that do not use it serialize without it.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +40,26 @@
     public DateTime? EndDate { get; set; }
 
     /// <summary>
-    /// ReferenceDate is required by all four of Future, Past, Soon and Recent.
+    /// Fixed date that Future, Past, Soon and Recent count from. All four require it unless
+    /// UseCurrentTimeAsReference is on. When both are given, this date is used.
     /// </summary>
     [Category("Future or Past")]
     [DisplayName("Reference Date")]
     public DateTime? ReferenceDate { get; set; }
+
+    /// <summary>
+    /// When true and ReferenceDate is empty, Future, Past, Soon and Recent count from the current
+    /// time, so that saved options do not go stale. It selects no mode by itself.
+    /// </summary>
+    /// <remarks>
+    /// ReferenceDate stays null in that case. The generator passes the null on to the faker, whose
+    /// date methods then count from now.
+    /// </remarks>
+    [Category("Future or Past")]
+    [DisplayName("Use Current Time As Reference")]
+    [Description("Counts from the current time. Applies only while Reference Date is empty.")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool UseCurrentTimeAsReference { get; set; } = false;
 
     [Category("Future or Past")]
     [DisplayName("Years To Go Forward")]
@@ -70,43 +89,71 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a point in time to count from: the fixed ReferenceDate, or the current
+    /// time if the options allow it. Private, so it shows up neither in a property grid nor in JSON.
+    /// </summary>
+    private bool HasReference
+    {
+        get
+        {
+            return ReferenceDate != null || UseCurrentTimeAsReference;
+        }
+    }
+
+    /// <summary>
+    /// Needs YearsToGoForward and a reference, either the fixed date or the current time.
+    /// Counts forward from that reference in years.
+    /// </summary>
     [JsonIgnore]
     [Browsable(false)]
     public bool IsFuture
     {
         get
         {
-            return ReferenceDate != null && YearsToGoForward != null;
+            return HasReference && YearsToGoForward != null;
         }
     }
 
+    /// <summary>
+    /// Needs YearsToGoBackward and a reference, either the fixed date or the current time.
+    /// Counts backward from that reference in years.
+    /// </summary>
     [JsonIgnore]
     [Browsable(false)]
     public bool IsPast
     {
         get
         {
-            return ReferenceDate != null && YearsToGoBackward != null;
+            return HasReference && YearsToGoBackward != null;
         }
     }
 
+    /// <summary>
+    /// Needs DaysToGoForward and a reference, either the fixed date or the current time.
+    /// Counts forward from that reference in days.
+    /// </summary>
     [JsonIgnore]
     [Browsable(false)]
     public bool IsSoon
     {
         get
         {
-            return ReferenceDate != null && DaysToGoForward != null;
+            return HasReference && DaysToGoForward != null;
         }
     }
 
+    /// <summary>
+    /// Needs DaysToGoBackward and a reference, either the fixed date or the current time.
+    /// Counts backward from that reference in days.
+    /// </summary>
     [JsonIgnore]
     [Browsable(false)]
     public bool IsRecent
     {
         get
         {
-            return ReferenceDate != null && DaysToGoBackward != null;
+            return HasReference && DaysToGoBackward != null;
         }
     }
 
